The URL text and the ID text both decide on their own whether to write ":port": each looks up the protocol's default in Ports and compares it with the port. The two copies already differ in how they guard the protocol and how they write the port, so they can drift apart. Both should share one rule, with URL and ID output staying exactly as today.

Two places make the same decision. The ID getter starts a local default at 0 and looks up m_protocol in Ports only when it is not null or empty. It then appends ":" and m_port when m_port is above 0 and differs from that default. ComposeMaskedUrl does the same with its protocol and port parameters, but it guards the lookup with a plain null check and writes the port through AppendFormat. The rule is the same in both, but it is written twice with small differences. A later change, such as a new way of handling default ports, would have to be made in both places, and missing one would make URL and ID disagree about the same Url.

I plan to move the rule into one private static helper, AppendPort. It takes the StringBuilder, a protocol and a port. It looks up the default only for a non-empty protocol and appends ':' and the port when the port is nonzero and not the default. The ID getter passes m_protocol and m_port. ComposeMaskedUrl passes its resolved protocol and port. ComposeMaskedUrl keeps its own fallback of port 0 to m_port, because that fallback belongs to its parameter handling and not to the rule. I considered routing ID through ComposeMaskedUrl instead, but ID has no protocol prefix and handles the suffix differently, with a slash inserted. The only part the two really share is the port decision, so that is what the helper holds.

The guards have to give the same results. For a null protocol both old versions skip the lookup. For an empty protocol the old ComposeMaskedUrl did call TryGetValue with "", which finds nothing and leaves the default at 0. The shared IsNullOrEmpty guard also leaves it at 0, so the result is the same. For ushort values, "m_port > 0" and "port != 0" mean the same thing. Append(':') followed by Append(port) produces the same text as AppendFormat(":{0}", port). ToProtocol, SecureURL, Equals and the URL cache all go through ComposeMaskedUrl, so they keep their current output. The Port getter has its own default lookup, but it returns a number rather than writing text, so I leave it alone. The comment about null keys and TryGetValue moves into the helper, because its old place no longer holds that code.

Two examples. With protocol "https", host 10.0.0.5 and port 443, the old and new code both give URL "https://10.0.0.5" and ID "10.0.0.5", since 443 is the listed default. With no protocol and port 8080, the old and new code both give "10.0.0.5:8080" for URL and ID, because there is no default to compare against.

A test should check URL and ID for a known protocol with the default port and with a different port. It should also cover a null protocol with a nonzero port, and ToProtocol with an empty protocol string, to confirm that the texts are unchanged.

@@ -126,18 +126,7 @@
 				if (m_id == null) {
 					var sb = new StringBuilder(Host);
 
-					ushort port = 0;
-
-					// The guard keeps a null key out of Dictionary.TryGetValue, which would throw;
-					// with no known protocol the default stays 0, so any explicit port is shown.
-					if (!string.IsNullOrEmpty(m_protocol)) {
-						Ports.TryGetValue(m_protocol, out port);
-					}
-
-					if (m_port > 0 && m_port != port) {
-						sb.Append(":");
-						sb.Append(m_port);
-					}
+					AppendPort(sb, m_protocol, m_port);
 
 					if (!string.IsNullOrEmpty(m_suffix)) {
 						// a "remotePath"-element has sometimes following format: '/path' or '[port]/path' or [path]?services=capabilities - therfore no slash has to be added
@@ -478,26 +467,37 @@
 
 			sb.Append(Host);
 
-			ushort defaultPort = 0;
 			if (port == 0) {
 				port = m_port;
 			}
 
-			// The null check keeps the dictionary lookup from throwing; without a protocol every
-			// nonzero port is written.
-			if (protocol != null) {
-				Ports.TryGetValue(protocol, out defaultPort);
-			}
-
-			if (port != 0 && defaultPort != port) {
-				sb.AppendFormat(":{0}", port);
-			}
+			AppendPort(sb, protocol, port);
 
 			if (!string.IsNullOrEmpty(m_suffix)) {
 				sb.Append(m_suffix);
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends ":port" unless the port is 0 or equals the default that Ports lists for the
+		/// protocol. Shared by URL and ID so both hide the same default ports.
+		/// </summary>
+		private static void AppendPort(StringBuilder sb, string protocol, ushort port)
+		{
+			ushort defaultPort = 0;
+
+			// The guard keeps a null key out of Dictionary.TryGetValue, which would throw;
+			// with no known protocol the default stays 0, so any explicit port is written.
+			if (!string.IsNullOrEmpty(protocol)) {
+				Ports.TryGetValue(protocol, out defaultPort);
+			}
+
+			if (port != 0 && port != defaultPort) {
+				sb.Append(':');
+				sb.Append(port);
+			}
 		}
 
 		public void UseUnsafe(Action<string> action)
